When several tracks are moved to the other playlist, or added to list A or B from the right-click menu, some may be refused. Today the status line gives only the accepted track or count, so an operator cannot tell that anything was left behind, or which tracks. The status should also say how many were skipped and name them, staying short for large selections. Runs with nothing refused should read exactly as now.

Both operations already learn about refusals and then discard the information. In `MoveTracksBetweenLists` the selection is filtered through `target.Add(t.FilePath)`, so `moved` holds only what the target accepted, and the comment above says rejected tracks stay in the source. In `AddFromContextToList` the same boolean is folded into `paths.Count(p => service.Add(p))`. The messages that follow are built from `moved` or `added` alone, so a refused track never appears in the text.

Take five tracks moved to list B, two of them refused. The present code writes "Premešteno u listu B: 3 stavki", assuming `SideName` gives the bare letter, and an operator who did not count the selection has no reason to look further. Adding a single refused file to list A writes "Dodato u listu A: 0", which at least hints at trouble but does not name the file. With the new code the first case gets a second status entry, "Preskočeno (2): " followed by the two display names, and the second gets "Preskočeno (1): " followed by the file name.

I want a separate entry after the existing one rather than a longer summary. The current texts then stay character for character as they are, and a run without refusals produces nothing extra because `ReportSkippedTracks` returns on an empty list. One shared method keeps the wording and the shortening the same for both operations. I list at most three names and put the remainder in a "(+n)" tail, so seven refused tracks give three names and "(+4)", while the total in the brackets is still 7. The text deliberately gives no cause: a refusal is probably a missing file, but the boolean alone does not prove it, and a wrong reason would be worse than none.

Refused names have to be gathered while the tracks are being offered, since `Add` changes the target and must be called exactly once per track. For the move I use a plain loop that fills two lists. I prefer that to subtracting `moved` from `tracks` at the end, which would depend on how tracks compare for equality and on the selection still being intact after the source has been changed. For the add, the refused paths are collected and `added` becomes the difference of the two counts, which is the same number as before. That side only has paths to hand, so it shows file names, while the move uses `DisplayName` as its single-track message already does.

The new word goes through `T` like its neighbours; a translation entry for it probably has to be supplied separately, and what `T` does with an unknown key still has to be checked. A test should pin down that a fully accepted selection yields only the old message, that a mixed one yields both in that order, that three refused names show no tail while four show "(+1)", and that an add with no resolved track still reports 0 with no skipped entry.

@@ -454,7 +454,13 @@
         var target = ListService(to);
         // A track counts as moved only when the target accepted it. Rejected tracks stay in the
         // source.
-        var moved = tracks.Where(t => target.Add(t.FilePath)).ToList();
+        var moved = new List<PlaylistTrack>();
+        var skipped = new List<string>();
+        foreach (var track in tracks)
+        {
+            if (target.Add(track.FilePath)) moved.Add(track);
+            else skipped.Add(track.DisplayName);
+        }
         if (moved.Count > 0)
         {
             // The target is saved before the moved tracks are removed from the source.
@@ -468,6 +474,7 @@
         AppendStatus(moved.Count == 1
             ? $"{T("Premešteno u listu")} {SideName(to)}: {moved[0].DisplayName}"
             : $"{T("Premešteno u listu")} {SideName(to)}: {moved.Count} {T("stavki")}");
+        ReportSkippedTracks(skipped);
     }
 
     private void ContextAddToListA_Click(object? sender, RoutedEventArgs e) => AddFromContextToList(sender, AirSide.A);
@@ -489,11 +496,25 @@
             if (track is not null) paths.Add(track.FilePath);
         }
         var service = ListService(side);
-        // `added` counts only the paths the service accepted. Saving and refreshing happen only
-        // when at least one was added.
-        var added = paths.Count(p => service.Add(p));
+        // Each path is offered to the service once; refused ones are kept by file name for the
+        // status. Saving and refreshing happen only when at least one was added.
+        var skipped = paths.Where(p => !service.Add(p)).Select(p => Path.GetFileName(p)).ToList();
+        var added = paths.Count - skipped.Count;
         if (added > 0) { service.SaveToDisk(); RefreshPlaylists(); }
         AppendStatus($"{T("Dodato u listu")} {SideName(side)}: {added}");
+        ReportSkippedTracks(skipped);
+    }
+
+    private void ReportSkippedTracks(IReadOnlyList<string> skippedNames)
+    {
+        if (skippedNames.Count == 0) return;
+        // Only the first few names are listed, so a large selection doesn't flood the status. The
+        // rest is shown as a number: 7 skipped gives three names and "(+4)".
+        const int maxNames = 3;
+        var names = string.Join(", ", skippedNames.Take(maxNames));
+        var rest = skippedNames.Count - maxNames;
+        if (rest > 0) names += $" (+{rest})";
+        AppendStatus($"{T("Preskočeno")} ({skippedNames.Count}): {names}");
     }
 
     // Item-level affordances: hide recommendations that do not apply to the
